The call-log database base class is harder to follow than its small job warrants. The constructor buries the SQLite connection settings in one long call. The rule for handing a new row's id back to an inserted item is spread over a nested block and a one-line wrapper. The version choice carries a needless else, one type is spelled two ways, and the imports are scattered. Please simplify it so that each rule can be read in one place. Nothing may change for callers: same connection settings, same version choice, same return values, and ids copied back in the same cases.

The class does three things that matter here: it sets up a SqliteHelper, it picks the version-specific class, and it writes rows while keeping the in-memory item in step with the table. None of that is wrong today. The trouble is that each rule is mixed into code that is about something else, so checking one of them means reading past the others. I want to pull the rules apart without altering a single outcome.

The constructor is the first case. After storing the path and the version, it builds the helper in a call that runs over two lines and carries the date format, the date kind, the journal mode and a pair of connection flags. Those settings decide how saved call dates are read, so they deserve a place of their own with a short explanation. I move them into a private static CreateHelper that takes the path, and the constructor is left with three plain assignments.

Making that method static is deliberate. It runs while the object is still being constructed, and a static method cannot lean on a field that has not been set yet. It takes the path as its argument, which is the same value the constructor has just stored in dbPath, so passing the parameter rather than the field makes no difference. The order of the assignments also stays: path, version, helper. If creating the helper throws, the exception leaves the constructor at the same point as before.

The second case is the id write-back. At present UpdateTableByDataItem performs the write, tests the count together with the item state, casts the item to IRWIntIdKeyDataItem, tests for null, and then calls a private GetLastInsertRowId whose whole body is a cast around the helper's method of the same name. The reader meets two levels of nesting plus a jump to a wrapper that has only this one purpose in the class, and a comment has to explain the combination.

I replace the wrapper with CopyNewRowId, which owns the entire rule for an item: it must be new, and it must expose a writable int Id. UpdateTableByDataItem keeps only the question that belongs to the write itself, namely whether the result is greater than zero. That gives the wrapper's slot a method that says something, instead of adding yet another layer on top of it.

I considered making the existing wrapper protected, so that derived classes could share it. CallLogDB7 has a private GetLastInsertRowId of its own, so a protected one in the base would be hidden by it and would probably bring a compiler warning, for no gain within this class. Since the base method is private, no derived class can be calling it, and replacing it is safe. CallLogDB7 keeps using its own.

The order of evaluation needs care. Today dataItem.ItemState is read once to pass to SqliteHelperHelper, and read again after the write, only when the result is positive. It is tempting to store it in a local and use that twice, but if the write ever touched the item's state, the two versions would differ. I keep both reads where they are: the second moves into CopyNewRowId, which is still reached only for a positive result and still runs after the write.

Take a new item with a writable Id whose insert returns 1 and whose ROWID is 42. Under the present code both halves of the condition hold, the cast succeeds, and Id becomes 42 while the method returns 1. Under the new code the result 1 leads into CopyNewRowId, the state check passes, and Id becomes 42 with the same return value. If the write returns 0 instead, neither version looks up a ROWID, and Id keeps whatever it held. An item in any other state with a result of 1 now enters the method and returns at once, so its Id is untouched as well.

The cast from the 64-bit ROWID to int stays as it is. A ROWID beyond the int range would not survive it, today or afterwards, but widening the Id would reach into the item interfaces and is a different piece of work. I keep the note about the cast in the summary of the new method so the limit remains visible to whoever reads the rule.

The version choice is a smaller matter. The first branch of GetDB returns, so the else around the second return only adds indentation. With it gone, a version of 9.3 still satisfies the test for a major number of at least 8 and yields a CallLogDB8, while 7.1 falls through to CallLogDB7. The threshold and the arguments passed to both constructors are unchanged. A conditional expression would be shorter, but its two arms have different class types and may need a cast to ICallLogDB, which is no clearer.

The remaining touches serve the same readability. The helper field spells out its namespace although the constructor already uses the short name for the same type, so the short form is known to resolve. The imports become one block for the platform and library names followed by the project's own, with none added or dropped. The header comment should point to the two methods where the rules now live, since that is where a reader will want to go next.

The signatures of UpdateTableByDataItem have to stay compatible, because CallLogDB7 calls it for the "call" table and CallLogDB8 for "ZCALLRECORD", each with and without an original item. Only spacing changes in the longer one. A test should pin down the write-back: a new item receives its ROWID after a successful insert, an updated item keeps its Id, and an item lacking a writable Id passes through without an exception. Checks on versions 7 and 8 would cover the boundary in GetDB, and reading back a stored date would confirm that the Unix-epoch UTC setting still applies.

@@ -1,17 +1,17 @@
 /*
  * Base for call-log database access. GetDB picks CallLogDB8 for OS major version 8 and above, and
- * CallLogDB7 otherwise. The constructor opens one SqliteHelper set up for Unix-epoch UTC dates and
- * WAL journaling. Rows are written through UpdateTableByDataItem, which copies the new ROWID back
- * to items that were just inserted.
+ * CallLogDB7 otherwise. The constructor opens one SqliteHelper; CreateHelper holds its settings,
+ * which are Unix-epoch UTC dates and WAL journaling. Rows are written through
+ * UpdateTableByDataItem, and CopyNewRowId hands the new ROWID back to items that were just
+ * inserted.
  */
 namespace ZALRELIN.Device.Base {
 	using System;
 	using System.Data.SQLite;
-
+	using System.Diagnostics.CodeAnalysis;
 	using System.IO;
 
 	using ZALRELIN.Common.Data;
-	using System.Diagnostics.CodeAnalysis;
 
 
 	public abstract class CallLogDB {
@@ -20,13 +20,22 @@
 		protected Version version;
 
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "helper")]
-		protected ZALRELIN.Common.Data.SqliteHelper helper;
+		protected SqliteHelper helper;
 
 		public CallLogDB(string dbPath, Version version) {
 			this.dbPath = dbPath;
 			this.version = version;
-			this.helper = new SqliteHelper(this.dbPath, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal,
-				SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.NoBindFunctions);
+			this.helper = CreateHelper(dbPath);
+		}
+
+		/// <summary>
+		/// Creates the helper for a call-log file. The settings are the same for every version:
+		/// dates are Unix-epoch values in UTC, and the journal mode is WAL.
+		/// </summary>
+		private static SqliteHelper CreateHelper(string dbPath) {
+			const SQLiteConnectionFlags flags =
+				SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.NoBindFunctions;
+			return new SqliteHelper(dbPath, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, flags);
 		}
 
 		~CallLogDB() {
@@ -55,9 +64,8 @@
 		public static ICallLogDB GetDB(Version version, string dbPath, bool needCheckCreate) {
 			if (version.Major >= 8) {
 				return new CallLogDB8(dbPath, version, needCheckCreate);
-			} else {
-				return new CallLogDB7(dbPath, version, needCheckCreate);
 			}
+			return new CallLogDB7(dbPath, version, needCheckCreate);
 		}
 
 		public bool Exists {
@@ -66,23 +74,29 @@
 			}
 		}
 
-		private int GetLastInsertRowId() {
-			return (int)this.helper.GetLastInsertRowId();
+		/// <summary>
+		/// Copies the ROWID of the last insert back to a new item. Items that are not new, or that
+		/// do not expose a writable int Id, are left alone. The 64-bit ROWID is cast to int.
+		/// </summary>
+		private void CopyNewRowId(IDataItem dataItem) {
+			if (dataItem.ItemState != DataItemState.NewItem) {
+				return;
+			}
+			IRWIntIdKeyDataItem item = dataItem as IRWIntIdKeyDataItem;
+			if (item != null) {
+				item.Id = (int)this.helper.GetLastInsertRowId();
+			}
 		}
 
 		internal int UpdateTableByDataItem(string tableName, IDataItem dataItem, object currentObj) {
 			return UpdateTableByDataItem(tableName, dataItem, null, currentObj);
 		}
 
-		internal int UpdateTableByDataItem(string tableName,IDataItem dataItem,object originalObj, object currentObj) {
+		internal int UpdateTableByDataItem(string tableName, IDataItem dataItem, object originalObj, object currentObj) {
 			int r = SqliteHelperHelper.UpdateTableByDataItem(helper, tableName, dataItem.ItemState, originalObj, currentObj);
-			// An id is written back only after a successful insert of a new item, and only if the
-			// item exposes a writable int Id. The 64-bit ROWID is cast to int.
-			if (r > 0 && dataItem.ItemState == DataItemState.NewItem) {
-				IRWIntIdKeyDataItem item = dataItem as IRWIntIdKeyDataItem;
-				if (item != null) {
-					item.Id = GetLastInsertRowId();
-				}
+			// There is a new id to copy back only after a successful write.
+			if (r > 0) {
+				CopyNewRowId(dataItem);
 			}
 			return r;
 		}
